The valid value collection claims to be an ordinary collection, but it cannot be used as one. A foreach over it fails at once with a bare "not implemented" exception, and copying it to an array is refused, so callers have to write index loops. Make both work, with items in list order. Copying should reject a missing array, a negative start or too little room with the usual argument errors. If entries are added or removed during a loop, the loop should stop with a clear error, not skip or repeat entries. Adding, removing and index access must behave as they do today.

The class implements ICollection of SboButtonComboBoxValidValue, and that interface promises enumeration and copying. Today both versions of GetEnumerator throw a plain Exception with the text "The method or operation is not implemented.", and CopyTo throws NotSupportedException. The compiler accepts a foreach over the collection without complaint, and the failure appears only when the screen runs.

The gap reaches further than foreach. Library code that sees an ICollection tends to take the short route: building a List from a non-empty collection reads Count and then calls CopyTo. So enumeration alone is not enough. If I fix only GetEnumerator, a foreach works while a List built from the same object still fails. The two members belong together, and CopyTo can rest on the enumerator so that there is only one way of walking the list.

Nothing in SAP's list prevents this. The indexer already hands an integer position to Item and wraps what comes back, and Count gives the bound. The button combo control itself walks the collection with an index loop up to ValidValues.Count, so position-based access is in working use. The enumerator can therefore be the same walk, done once in the collection.

The question that needs thought is what happens when the list changes during the walk. The list is live, so with entries A, B and C, a loop that removes A while standing on it moves B to position 0. The next step reads position 1, which is now C, and B is silently skipped. A naive iterator would give exactly that result, which is worse than the present exception because nobody notices it.

One way out is to take all wrappers into a list first and enumerate that. It would permit removal inside a foreach, but it hands out wrappers whose SAP entry may be gone by the time the loop reaches them, and I don't know how such an entry behaves. The other way is what the standard List does: notice the change and throw InvalidOperationException. I prefer that, since .NET developers already know the rule and it never returns a stale entry.

To notice a change I keep a counter, m_version, that moves on whenever an entry is added or removed through this object. The enumerator remembers the value it started with and compares it before each item and once more at the end. It also remembers the starting count and compares that with the live Count. The counter catches a removal followed by an addition, which leaves the count equal; the count catches changes made straight on the SAP object, which the counter can't see.

One case stays undetected: code that goes through InternalSboValidValuesObject and swaps one entry for another without changing the count. The property is protected internal, so only this assembly and derived classes can do it. Detecting it would mean comparing every entry on every step, which is out of proportion. I state the limit in a comment on the property instead.

The counter has to be maintained wherever entries are added. Add, AddLocalizedDescription and AddLocalizedValue each carry the same object initializer around InternalSboValidValuesObject.Add. Putting an increment into three copies invites a fourth that forgets it, so I route them through one private method, AddAndWrap, which calls SAP, moves the counter and wraps the result. It passes value and description on untouched. That matters because the control adds an entry with null for both and removes it again, and that must reach SAP exactly as before. The shortening of long localized descriptions stays in its own method, ahead of the call.

In Remove the increment sits inside the existing try, directly after the SAP call. If SAP throws, the increment is skipped and the method returns false as it does today. A failed removal therefore doesn't disturb a running loop, which is right because nothing has changed. In AddAndWrap the order is the same: an exception from SAP propagates to the caller, and the counter stays where it was. Clearing the list probably goes through Remove and so would be counted too; a test should confirm that.

Iterator methods have a trap here: their body doesn't run until the first MoveNext. If the starting version were read inside the body, a change between obtaining the enumerator and the first step would go unnoticed. So GetEnumerator reads m_version and Count itself and passes them to a private iterator. The non-generic GetEnumerator simply returns the generic one, so both follow the same rule.

CopyTo needs the checks that the interface contract describes. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException, all before anything is written to the array. The room test is array.Length minus arrayIndex against Count, so an empty list may be copied to an index equal to the array length, while an index beyond the end is rejected even then. Code that catches NotSupportedException from CopyTo would no longer see it, but relying on that seems unlikely.

Take a list with the values A and B. Under the present lines a foreach throws before its body runs once, and CopyTo into a three-element array at index 1 throws NotSupportedException. Under the new lines the foreach yields a wrapper for A and then one for B, and CopyTo fills slots 1 and 2 and leaves slot 0 alone. With a two-element array and index 1 there is room for 1 entry where 2 are needed, so ArgumentException follows and the array stays untouched.

Now suppose A and B were added through the same object, so the counter stands at 2, and the body of a foreach removes A while standing on it. The removal succeeds and the counter becomes 3. The next step finds 3 where it expects 2 and throws InvalidOperationException instead of ending quietly without ever showing B. If the removal happens on the last item, the check after the loop still reports it, so the outcome doesn't depend on which entry was removed.

Tests should pin down the order of enumeration, an empty list, the non-generic route, and a List built from the collection. They should also cover the three argument errors of CopyTo, an addition and a removal during a loop, a failed removal that leaves the loop running, and a change between getting the enumerator and its first step. Two loops nested over the same collection should work as well, since each enumerator holds its own position. The SAP list would have to be substituted or run against a client, which still has to be checked for this project.

@@ -4,7 +4,10 @@
  * every later call reads or changes it live, so Count, the indexer and Contains follow the current
  * SAP state. Items are added only through the value and description overloads, which wrap the SAP
  * entry that the Add call returns. Removal and lookup both go by the item's Value. Each indexer
- * access builds a new wrapper around the SAP entry at that position.
+ * access builds a new wrapper around the SAP entry at that position. Enumeration and CopyTo walk
+ * the live list by position, so they also give new wrappers, in SAP order. An enumeration does not
+ * survive a change of the list: the next step after an addition or a removal throws
+ * InvalidOperationException.
  */
 namespace Fensanix.Foundation.SboGui.Controls.ButtonComboBox
 {
@@ -23,6 +26,12 @@
         /// </summary>
         private SAPbouiCOM.ValidValues m_validValues;
 
+        /// <summary>
+        /// Moves on with every entry added or removed through this object; a running enumeration
+        /// compares it with the value it started from.
+        /// </summary>
+        private int m_version;
+
         public SboButtonComboBoxValidValueCollection(SboButtonCombo buttonComboBox)
         {
             m_validValues = buttonComboBox.InternalSboButtonComboBoxObject.ValidValues;
@@ -37,6 +46,10 @@
             m_validValues = column.InternalSboColumnObject.ValidValues;
         }
 
+        /// <summary>
+        /// The wrapped SAP list. Changes made directly on it are not counted in m_version; a
+        /// running enumeration notices them only when the number of entries differs.
+        /// </summary>
         [CLSCompliant(false)]
         protected internal SAPbouiCOM.ValidValues InternalSboValidValuesObject
         {
@@ -60,10 +73,7 @@
         /// </summary>
         public SboButtonComboBoxValidValue Add(string value, string description)
         {
-            return new SboButtonComboBoxValidValue
-            {
-                InternalSboValidValueObject = InternalSboValidValuesObject.Add(value, description)
-            };
+            return AddAndWrap(value, description);
         }
 
         public SboButtonComboBoxValidValue AddLocalizedDescription(string value, string localizationKeyDescription, Localizer screenLocalizer)
@@ -78,10 +88,7 @@
                 description = "..." + description.Remove(0, description.Length - 47);
             }
 
-            return new SboButtonComboBoxValidValue
-            {
-                InternalSboValidValueObject = InternalSboValidValuesObject.Add(value, description)
-            };
+            return AddAndWrap(value, description);
         }
 
         /// <summary>
@@ -97,9 +104,26 @@
             // unlike in AddLocalizedDescription, is not shortened.
             string value = LocalizerHelper.GetMessage(screenLocalizer, localizationKeyValue);
 
+            return AddAndWrap(value, description);
+        }
+
+        /// <summary>
+        /// Single way into the SAP list for all add methods, so that every added entry is counted
+        /// in m_version. The version stays as it is when the SAP call throws.
+        /// </summary>
+        private SboButtonComboBoxValidValue AddAndWrap(string value, string description)
+        {
+            SAPbouiCOM.ValidValue sboValidValue = InternalSboValidValuesObject.Add(value, description);
+            m_version++;
+
+            return Wrap(sboValidValue);
+        }
+
+        private static SboButtonComboBoxValidValue Wrap(SAPbouiCOM.ValidValue sboValidValue)
+        {
             return new SboButtonComboBoxValidValue
             {
-                InternalSboValidValueObject = InternalSboValidValuesObject.Add(value, description)
+                InternalSboValidValueObject = sboValidValue
             };
         }
 
@@ -149,12 +173,38 @@
         }
 
         /// <summary>
-        /// Sbo button combo validvalue collection can not be copied
-        /// </summary>
-        /// <exception cref="NotSupportedException"></exception>
+        /// Copies a new wrapper for every SAP entry to the array, in the order of the SAP list
+        /// </summary>
+        /// <param name="array">Array that receives the valid values</param>
+        /// <param name="arrayIndex">Position in the array for the first valid value</param>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative</exception>
+        /// <exception cref="ArgumentException">The valid values do not fit into the array</exception>
         public void CopyTo(SboButtonComboBoxValidValue[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", "The index must not be negative.");
+            }
+
+            // Checked before the first write, so a short array is left untouched.
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too short to hold all valid values from the given index.", "array");
+            }
+
+            int position = arrayIndex;
+
+            foreach (SboButtonComboBoxValidValue validValue in this)
+            {
+                array[position] = validValue;
+                position++;
+            }
         }
 
         public bool IsReadOnly
@@ -175,6 +225,9 @@
             try
             {
                 this.m_validValues.Remove(item.Value, SAPbouiCOM.BoSearchKey.psk_ByValue);
+
+                // Reached only when SAP has removed the entry; a failed removal changes nothing.
+                m_version++;
             }
             catch (Exception)
             {
@@ -184,14 +237,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Enumerates the valid values in the order of the SAP list. Adding or removing entries
+        /// meanwhile makes the next step throw <see cref="InvalidOperationException"/>
+        /// </summary>
         public IEnumerator<SboButtonComboBoxValidValue> GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The version and count are read here and not in the iterator, whose body does not run
+            // before the first MoveNext.
+            return EnumerateValidValues(m_version, Count);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetEnumerator();
         }
 
         #endregion
@@ -203,10 +262,31 @@
         {
             get
             {
-                return new SboButtonComboBoxValidValue
-                {
-                    InternalSboValidValueObject = InternalSboValidValuesObject.Item(index)
-                };
+                return Wrap(InternalSboValidValuesObject.Item(index));
+            }
+        }
+
+        private IEnumerator<SboButtonComboBoxValidValue> EnumerateValidValues(int version, int count)
+        {
+            for (int position = 0; position < count; position++)
+            {
+                EnsureUnchanged(version, count);
+                yield return this[position];
+            }
+
+            // Reports a change made while the caller was working on the last item.
+            EnsureUnchanged(version, count);
+        }
+
+        /// <summary>
+        /// The version shows changes made through this object, the count those made directly on the
+        /// SAP list.
+        /// </summary>
+        private void EnsureUnchanged(int version, int count)
+        {
+            if (version != m_version || count != Count)
+            {
+                throw new InvalidOperationException("The valid values were changed during the enumeration.");
             }
         }
     }
